Fix the layout of the profile image picker. The scrolling image area starts 0.15 from the left but ends only 0.05 from the right, so it does not line up with the centred prompt above it. It starts 0.15 down without a height of its own, so its lower end can fall off the screen and the last images may be impossible to reach. Each picture also sits slightly off-centre in its button. The image area should share the prompt's edges, end inside the screen, still show four images per row, and centre each picture.

The picker places its parts with fractional sizes and offsets, each written as its own literal. The prompt is 0.7 wide and centred by alignment, the scroll panel is 0.8 wide at X 0.15 and Y 0.15, the buttons are 0.2 wide, and the image inside each button is 0.85 in size at 0.08. These numbers depend on one another, but nothing in the code ties them together, and several do not add up.

Horizontally, the prompt covers 0.15 to 0.85, because 0.7 centred leaves 0.15 on each side. The scroll panel starts at the same 0.15 but is 0.8 wide, so it ends at 0.95 and leaves only 0.05 on the right. Its X is the right offset for something as wide as the prompt, which its Width is not.

Vertically, the panel gets a Y and no Height at all. I am inferring the engine's default here: a control with no size probably fills its parent. If so, a panel that begins at 0.15 ends at 1.15. That is worse than a cosmetic slip, because a scroll panel brings content into its own viewport, not into the screen. When scrolled to the very end, the last row rests against a bottom edge that is already out of sight, so those images can be neither seen properly nor picked.

The picture inside a button has a small version of the same fault. At 0.08 with size 0.85 it ends at 0.93, which leaves 0.07 on the far side against 0.08 on the near side, on both axes. The even inset for that size is 0.075, which gives 0.075 to 0.925.

The obvious repair for the horizontal part is to set the panel's width to 0.7 and stop there. It is not enough, because the button width is presumably a fraction of the flow panel, which in turn probably fills the scroll panel. Four buttons of 0.2 and three gaps of 0.0099 take 0.8297 of a row, and a fifth button would need 1.0396, so rows hold four and leave the rest empty on the right.

With today's numbers, that row reaches from 0.15 to about 0.814 of the container, leaving about 0.186 on the right. If I only narrowed the panel to 0.7, the same row would end at about 0.731 and leave about 0.269, so the images would look more lopsided than they do now. The button width therefore has to change together with the panel width.

I choose 0.24 for the button. Four of them and three gaps take 0.9897 of the row, which inside a 0.7 panel ends at about 0.843 and leaves about 0.157 on the right against 0.15 on the left. A fifth still cannot fit, so the count per row stays at four. On the container's scale a button goes from 0.16 to 0.168 wide, close enough that its look against the unchanged height barely shifts.

I deliberately do not compute a width that fills the row exactly. I don't know whether the flow panel counts a gap after the last item when it decides to wrap. With 0.24, four items and four gaps come to 0.9996, which still fits under that stricter reading. An exact fit would put the total right at 1, where float rounding could drop the fourth image onto the next row.

For the vertical part I give the panel an explicit height, worked out as what remains after the top offset and a 0.05 margin below. That is 0.8, so the panel runs from 0.15 to 0.95. The prompt sets its own Height as a plain fraction without choosing a height type, so I expect the scroll panel to read the value the same way. Deriving it means a later change to the top offset cannot push the bottom edge out again.

The panel could be centred with HorizontalAlignment.Center, as the prompt is. I prefer to keep X, because the panel is already positioned that way, and mixing an alignment with the existing X and Y could bring in engine rules I would have to check. Computing X from the shared width gives the same result, and the prompt and grid then cannot drift apart when one value is altered.

Named constants suit this better than corrected literals. The faults come from numbers that were meant to agree and do not, and a fresh set of bare literals would invite the same thing. The width is used by both prompt and grid, the left edge follows from the width, the height follows from the top and bottom space, and the picture inset follows from the picture size. The gap of 0.0099 keeps its value and merely gets one name for both axes, since the button width is chosen with it in mind.

Some things stay as they are. The button keeps its 0.2 height with DimensionType.Fixed, since the faults are in its width and the picture offset. The spacing types remain percentages; if the gaps are measured against the panel's width, they shrink slightly with it, from 0.00792 to 0.00693 of the container, which nobody should notice. The remark about the picture leaving 0.07 on the far side stops being true and has to go, and the one on the spacing should no longer quote a number. The profile view model creates the picker with a model and a system provider, and that constructor call works unchanged.

A test should pin down the relations more than the raw values: the panel's X plus Width plus the same left margin makes 1 within a small tolerance, Y plus Height stays at or below 1, and the picture's offset equals the space left on its far side. The derived values are float arithmetic, so exact comparison with 0.15 or 0.8 would be brittle. For the row count, a layout check with five images should place four on the first row and one on the second.

What arithmetic cannot settle is how the engine treats the default height and the fixed button height, so the screen still needs looking at with enough images to scroll. The point to confirm is that the last row comes fully into view above the bottom margin. It is also worth checking that the exit button, which probably places itself, does not collide with the grid; the panel now takes up less space on the right, so I expect that to be no worse than today.

@@ -21,6 +21,54 @@
         private ProfileImagePickerModel model;
 
         private IAssetCacheSystem assetCache;
+
+        /// <summary>
+        /// Width shared by the prompt and the image grid below it, so that their edges line up.
+        /// </summary>
+        private const float ContentWidth = 0.7f;
+
+        /// <summary>
+        /// Left edge of the grid, derived from its width so that both side margins are equal.
+        /// </summary>
+        private const float GridLeft = (1f - ContentWidth) / 2f;
+
+        /// <summary>
+        /// Top edge of the grid; the space above it belongs to the prompt.
+        /// </summary>
+        private const float GridTop = 0.15f;
+
+        /// <summary>
+        /// Space kept free between the grid and the bottom of the screen.
+        /// </summary>
+        private const float GridBottomMargin = 0.05f;
+
+        /// <summary>
+        /// Height of the scrolling area. It has to end on the screen, because the last row is
+        /// scrolled no further up than the bottom edge of this area.
+        /// </summary>
+        private const float GridHeight = 1f - GridTop - GridBottomMargin;
+
+        /// <summary>
+        /// Gap between neighbouring images, used for both axes.
+        /// </summary>
+        private const float GridSpacing = 0.0099f;
+
+        /// <summary>
+        /// Width of one image button as a fraction of a row. Four buttons with a gap each take
+        /// 0.9996 of the row, so four fit and fill it almost completely. Change this together
+        /// with GridSpacing.
+        /// </summary>
+        private const float GridItemWidth = 0.24f;
+
+        /// <summary>
+        /// Size of the picture as a fraction of its button, on both axes.
+        /// </summary>
+        private const float ImageSize = 0.85f;
+
+        /// <summary>
+        /// Offset that centres a picture of ImageSize in its button.
+        /// </summary>
+        private const float ImageInset = (1f - ImageSize) / 2f;
 
         /// <summary>
         /// Intent the picker was opened with; on a click it is filled in and returned, and
@@ -48,7 +96,7 @@
 
             TextBlock prompt = new TextBlock(systemProvider);
             prompt.Text = "Choose a new profile image";
-            prompt.Width = 0.7f;
+            prompt.Width = ContentWidth;
             prompt.Height = 0.05f;
             prompt.HorizontalAlignment = HorizontalAlignment.Center;
             prompt.TextHorizontalJustification = HorizontalAlignment.Center;
@@ -57,23 +105,27 @@
             ScrollPanel scrollPanel = new ScrollPanel(systemProvider);
             
 
-            scrollPanel.Width = 0.8f;
-            scrollPanel.X = 0.15f;
+            // Same edges as the centred prompt above.
+            scrollPanel.Width = ContentWidth;
+            scrollPanel.X = GridLeft;
             
             scrollPanel.VerticalScrollEnabled = true;
 
-            scrollPanel.Y = 0.15f;
+            // The height is set explicitly because the panel starts below the top; at full height
+            // its lower end would lie off the screen.
+            scrollPanel.Y = GridTop;
+            scrollPanel.Height = GridHeight;
             
             mainContentContainer.AddChild(scrollPanel);
 
             FlowPanel flow = new FlowPanel(systemProvider);
             flow.Direction = StackPanelDirection.Right;
 
-            flow.HorizontalFlowSpacing = 0.0099f;
-            flow.VerticalFlowSpacing = 0.0099f;
+            flow.HorizontalFlowSpacing = GridSpacing;
+            flow.VerticalFlowSpacing = GridSpacing;
             flow.HeightType = DimensionType.Dynamic;
-            // Both 0.0099 spacing values are read as PaddingMarginType.Percentage, which is set
-            // here and on the next line, one per axis.
+            // Both spacing values are read as PaddingMarginType.Percentage, which is set here and
+            // on the next line, one per axis.
             flow.HorizontalFlowSpacingType = PaddingMarginType.Percentage;
 
             flow.VerticalFlowSpacingType = PaddingMarginType.Percentage;
@@ -102,7 +154,8 @@
 
             ProfileImageModel imgModel = (ProfileImageModel)dataContext;
 
-            b.Width = 0.2f;
+            // A fraction of the row, so it decides how many images fit side by side.
+            b.Width = GridItemWidth;
             b.Height = 0.2f;
             b.HeightType = DimensionType.Fixed;
 
@@ -115,12 +168,11 @@
             ObjectHandle<SpriteImage> text = imgModel.ProfileTexture;
 
             SpriteImagePanel img = new SpriteImagePanel(text, systemProvider);
-            img.Width = 0.85f;
-            img.Height = 0.85f;
-            // At offset 0.08 and size 0.85 the image spans 0.08 to 0.93 of the button, leaving
-            // 0.07 on the far side.
-            img.X = 0.08f;
-            img.Y = 0.08f;
+            img.Width = ImageSize;
+            img.Height = ImageSize;
+            // The inset leaves the same space on all four sides of the image.
+            img.X = ImageInset;
+            img.Y = ImageInset;
             b.AddChild(img);
 
             return b;
